The multi-byte readers in CyDataConverter only work when the array holds exactly one value. Given a longer buffer, a read in the host's byte order takes the first bytes, while a read in the other order takes the last ones. Callers therefore have to cut each field out by hand.

Let every multi-byte integer and floating-point reader also accept a start offset, placed before the encoding, and read only that value's bytes from there in either byte order. The buffer must stay unmodified, and a range outside it must raise an argument exception. Existing calls must behave as they do today.

The multi-byte readers are written for an array that contains one value and nothing else. When the host order differs from the requested encoding, the reader passes the entire array to Swap and then lets BitConverter read at offset 0. The comment beside that call says so: data is expected to hold exactly the value's width. That is a reasonable contract for a single fetched value, but it gets in the way as soon as the bytes come from a larger block.

The awkward part is that a longer array does not fail. Swap builds a new array in which element i comes from position length-1-i, so the bytes at the front of its result are the ones that were at the end of the input. A reader that swaps therefore returns the last value in the buffer, whereas a reader that does not swap returns the first. The same call on the same buffer reads a different location depending on the encoding, and nothing signals it.

A concrete case on a little-endian host is the buffer {0x01, 0x02, 0x03, 0x04} passed to GetUnsignedShort. With the little-endian encoding no swap happens, and ToUInt16 at offset 0 gives 0x0201, which is 513. With a big-endian encoding Swap produces {0x04, 0x03, 0x02, 0x01}, and ToUInt16 gives 0x0304, which is 772. The big-endian value at the start of the buffer is 0x0102, or 258, and there is no way to ask for it without copying two bytes out first.

A buffer whose length is not a multiple of the width is worse, because the result then mixes a value with its neighbour. Take {0x00, 0x00, 0x01, 0x02, 0xFF} read by GetSignedInteger as big-endian on the same host. The swapped array starts with 0xFF, 0x02, 0x01, 0x00, so the result is 0x000102FF, which is 66303. The integer stored in the first four bytes is 258.

I want the caller to be able to say where the value starts, and I want the converter to supply the width, since the width follows from the return type. So each of the eight multi-byte readers gets an overload that takes data, an offset and the encoding, in that order. Keeping the encoding last matches the existing signatures, and an offset directly after the array matches how BitConverter orders its own arguments. With these, the first buffer gives 258 for a big-endian unsigned short at offset 0 and 772 at offset 2, and the five-byte buffer gives 258 for a big-endian integer at offset 0.

The order of operations is what makes this correct. The requested bytes have to be isolated before they are reversed, because reversing first moves the value to a position that depends on the total length. I put that into one private helper, Extract, which copies width bytes from offset into a new array, applies the same host-order comparison the readers already use, and calls Swap only on that small copy. Each overload then passes the result to the matching BitConverter method at offset 0, and sizeof of the return type supplies the width.

I considered making the existing readers swap only the first bytes of a long array. That would remove the inconsistency without any new signatures, but it would also change what a big-endian read of an oversized array returns today. CyDataFormatter calls these readers with just the data and its m_fetchType, and the arrays it passes are probably exactly sized, though that would still have to be checked. Adding overloads avoids depending on that answer.

An optional offset parameter on the existing methods is the other obvious route. It would leave the awkward question of what offset 0 means for a long array: either it keeps reading the tail when swapping, or it silently changes behaviour. Separate overloads let the old form keep its exact-width contract, while the new form has a clear one. The two forms differ in parameter count, so existing two-argument calls still bind to the methods they use now.

When no swap is needed, the overload could hand data and offset directly to BitConverter and save a small allocation. I prefer the single path through Extract. Bounds checking then behaves the same for both encodings, and the copy is at most eight bytes. It also means the caller's buffer is never written to, because both the copy and the swap work on new arrays.

Bounds errors need no code of their own. Array.Copy throws ArgumentException when the range runs past the end of the source, and ArgumentOutOfRangeException, which derives from it, when the offset is negative. So an unsigned short at offset 3 of a four-byte buffer fails instead of returning a partial value. An offset that leaves exactly the width, such as 2 in that same buffer, is still valid.

I leave the single-byte readers out, since one byte has no order and indexing the array already does the job. The GetBytes writers are not affected either, because they produce an array of their own and have no input buffer to position within. The one existing comment that needs attention is the one about the exact width: it remains true for the form it sits in, but it should direct the reader to the offset form for longer buffers.

Tests should read each of the eight types from the middle of a buffer with distinct bytes on both sides, once per encoding, and compare with the known value. They should also cover offset 0 and the last valid offset, the two failing ranges, and that the buffer is unchanged after a swapped read. A final check should confirm that the two-argument readers return the same values as before, including 772 for the four-byte big-endian case, so that the old behaviour is held in place deliberately.

@@ -39,7 +39,8 @@
             {
                 // Swap reverses the whole array before the read at offset 0, so data is expected
                 // to hold exactly the value's width; the caller's array is left as it was because
-                // a new one is returned.
+                // a new one is returned. To read one value out of a longer buffer, use the overload
+                // that takes an offset.
                 data = Swap(data);
             }
 
@@ -56,6 +57,21 @@
             return BitConverter.ToUInt16(data, 0);
         }
 
+        /// <summary>
+        /// Reads the two bytes that start at offset and ignores the rest of data, so a value can be
+        /// taken straight out of a longer buffer. Example: offset 2 in {0x01, 0x02, 0x03, 0x04} as
+        /// big-endian gives 0x0304 = 772.
+        /// </summary>
+        public static short GetSignedShort(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToInt16(Extract(data, offset, sizeof(short), type), 0);
+        }
+
+        public static ushort GetUnsignedShort(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToUInt16(Extract(data, offset, sizeof(ushort), type), 0);
+        }
+
         public static int GetSignedInteger(byte[] data, CyDataEncoding type)
         {
             if ((BitConverter.IsLittleEndian != (type == CyDataEncoding.LittleEndian)))
@@ -76,6 +92,19 @@
             return BitConverter.ToUInt32(data, 0);
         }
 
+        /// <summary>
+        /// Reads the four bytes that start at offset and ignores the rest of data.
+        /// </summary>
+        public static int GetSignedInteger(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToInt32(Extract(data, offset, sizeof(int), type), 0);
+        }
+
+        public static uint GetUnsignedInteger(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToUInt32(Extract(data, offset, sizeof(uint), type), 0);
+        }
+
         public static long GetSignedLong(byte[] data, CyDataEncoding type)
         {
             if ((BitConverter.IsLittleEndian != (type == CyDataEncoding.LittleEndian)))
@@ -94,6 +123,19 @@
             }
 
             return BitConverter.ToUInt64(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes that start at offset and ignores the rest of data.
+        /// </summary>
+        public static long GetSignedLong(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToInt64(Extract(data, offset, sizeof(long), type), 0);
+        }
+
+        public static ulong GetUnsignedLong(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToUInt64(Extract(data, offset, sizeof(ulong), type), 0);
         }
 
         /// <summary>
@@ -118,6 +160,20 @@
             }
 
             return BitConverter.ToSingle(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the IEEE 754 value that starts at offset, eight bytes for a double and four for a
+        /// float, and ignores the rest of data.
+        /// </summary>
+        public static double GetDouble(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToDouble(Extract(data, offset, sizeof(double), type), 0);
+        }
+
+        public static float GetFloat(byte[] data, int offset, CyDataEncoding type)
+        {
+            return BitConverter.ToSingle(Extract(data, offset, sizeof(float), type), 0);
         }
 
         public static byte[] GetBytes(sbyte v)
@@ -222,6 +278,26 @@
         }
 
         /// <summary>
+        /// Copies the width bytes that start at offset into a new array in host order, ready for
+        /// BitConverter to read at offset 0. A range that does not fit inside data makes Array.Copy
+        /// throw an ArgumentException.
+        /// </summary>
+        static byte[] Extract(byte[] data, int offset, int width, CyDataEncoding type)
+        {
+            // The value is isolated before any swap, because reversing the whole buffer would move
+            // it to a position that depends on the buffer's length.
+            byte[] bytes = new byte[width];
+            Array.Copy(data, offset, bytes, 0, width);
+
+            if ((BitConverter.IsLittleEndian != (type == CyDataEncoding.LittleEndian)))
+            {
+                bytes = Swap(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Builds a new array in which element i is taken from position length-1-i, e.g. {1,2,3,4}
         /// becomes {4,3,2,1}; an empty array gives an empty result and a null array throws.
         /// </summary>
